Push setup in the notification manager is fragile. Calling it more than once, which happens because it is called from more than one place, stacks up duplicate service handlers. Every push message is then forwarded several times, and the device token is sent to the server repeatedly. A failed registration is silently dropped, so the device may never get a token. The helper object is also lost on scene loads while its handlers stay attached. Setup should be safe to repeat, should survive scene changes, and should retry failed registrations a limited number of times.

Today `SetupPushNotification` goes straight to `instance.InitPushNotification`. That method adds `ActionCouldMessageLoaded` and `ActionCMDRegistrationResult` to the static events on `GoogleCloudMessageService`, then calls `RgisterDevice` with the configured sender ID. Nothing records that this has already happened. Push setup is triggered from at least two places in the program, a test scene and another start-up routine. So a second call is ordinary use, not a mistake.

Take a second call on the same instance. The static events then hold each handler twice. One incoming cloud message makes `ActionCouldMessageLoaded` run twice, so `PushNotificationMessageLoaded` fires twice, and a subscriber such as a list's `Add` gets the same message two times. The device is also registered twice. Each registration result probably reaches both copies of `ActionCMDRegistrationResult`, so a single successful registration sends two `RequestTokenAPIRequest` calls, and two successes send four. After the change, the same two setup calls leave one handler pair and start one registration. The message is forwarded once and the token is sent once per success.

The second weakness is in `ActionCMDRegistrationResult`. Only the `isSuccess` branch does anything. A failed registration, perhaps from a flaky network at start-up, leaves the device without a push token until some later setup call happens to try again. Since repeated setup calls are what cause the duplication, "call setup again" is not a safe recovery either. That makes the retry belong inside the manager.

The third weakness is the lifetime of the helper object. The `instance` getter creates a bare `new GameObject ()` and adds the component. The header says push setup creates a hidden component, yet the object is neither hidden nor kept across scene loads. When a scene unloads, the object is destroyed and Unity's null comparison makes `_instance` read as null. The next access builds a fresh manager, but the destroyed one's methods are still attached to the static service events. Any setup after a scene change therefore adds the duplicate-handler problem from another direction.

I want the manager to own the whole registration lifecycle. The getter names the object, sets `HideFlags.HideInHierarchy` so the "hidden" in the header becomes true, and calls `DontDestroyOnLoad`. One manager then lives for the whole session. A new `OnDestroy` detaches both service handlers if they were attached, cancels pending invokes, and clears `_instance` when it points at this component. Even if the object is destroyed some other way, no dead instance stays subscribed, and the next access builds a clean one.

For idempotency I split the two concerns instead of using a single "initialised" flag. `_handlersAttached` guards the `+=` lines, so handlers are attached once per instance. Registration has its own state: `_registrationInProgress` covers the span from the first `RgisterDevice` call through any scheduled retries, and `_registered` is set on success. `InitPushNotification` returns early when either is set. Otherwise it resets `_registrationAttempts` and starts a fresh registration. A single "initialised" flag would also block the case where every retry failed and a later setup call should be allowed to start over. The split keeps that path open, because the final failure clears `_registrationInProgress`.

The actual `RgisterDevice` call moves into a small `RegisterDevice` method that marks registration as in progress and counts the attempt. `RetryRegistration` is the target of the delayed call. It does nothing but clear the in-progress flag if a success has arrived in the meantime. Otherwise it registers again.

For the delay I use `MonoBehaviour.Invoke` with the method name, not a coroutine. The component is already a `MonoBehaviour`, a single pending call is all that is needed, and `CancelInvoke` gives a clean stop in both the success path and `OnDestroy`. The delay doubles: `RegistrationRetryDelay * (1 << (_registrationAttempts - 1))` with a base of 30 seconds. `MaxRegistrationAttempts` is 5. A run of failures therefore goes as follows: attempt 1 fails and waits 30 s, attempt 2 waits 60 s, attempt 3 waits 120 s, attempt 4 waits 240 s, and when attempt 5 fails the counter is no longer below 5. At that point the manager stops, clears the in-progress flag and logs a warning naming the five attempts. A fixed interval would keep hammering a service that is down. An unbounded loop would keep a background timer alive for the whole session for no gain.

One edge case shapes the failure branch. A failure result could arrive when this manager has no registration running, for example as a result of a registration started elsewhere. With `_registrationAttempts` at zero, the shift would be by -1. C# masks that count to 31, which gives a large negative number, not a sensible delay. So retries and the final warning happen only while `_registrationInProgress` is true, and stray failures are ignored. A stray success, on the other hand, still sends the token as it does today. Token refreshes may well arrive that way, and the server should keep hearing about them. A success also cancels any pending `RetryRegistration`, so a late success after a scheduled retry does not trigger one more registration.

Some things stay as they are. The iOS path in `OnTokenReceived` is untouched and still removes its own listener after sending once. `OnDestroy` does not touch `ISN_Singleton<IOSNotificationController>`, because reaching for that singleton while the app quits could create a new object during teardown. The local notification methods are static and never use the instance, so the 30-notification schedule in `AutoScheduleLocalNotification` is unchanged. The public surface is unchanged as well: `SetupPushNotification`, `ScheduleLocalNotification`, `CancelAllLocalNotifications` and the `PushNotificationMessageLoaded` event keep their signatures. The callers compile and behave as before, apart from no longer receiving duplicates.

Several comments need adjusting. The file header should describe the hidden, scene-surviving object, handlers attached once, and the bounded retry. The summary on `InitPushNotification` still holds that handlers are attached before `RgisterDevice`, and it should add that this happens only once per instance. `SetupPushNotification` gains a short summary saying it is safe to call repeatedly and when it starts a new registration, since callers are the ones who need to know that.

A test should pin down three things. First, after two `SetupPushNotification` calls, one simulated cloud message adds exactly one entry to a list subscribed through `PushNotificationMessageLoaded`. Second, one simulated successful registration result sends one token request. Third, after five consecutive simulated failures no sixth registration is scheduled, while a further setup call does start a new round of attempts.

@@ -2,9 +2,10 @@
  * Schedules local notifications through the Android notification plugin and registers the device
  * for cloud push messages. Received push messages are forwarded through
  * PushNotificationMessageLoaded. Local scheduling is static and needs no instance. Push setup
- * creates a hidden component and attaches the service handlers before registering with the
- * configured sender ID. A successful registration sends the device ID to the server through
- * RequestTokenAPIRequest.
+ * creates a hidden component that survives scene loads and attaches the service handlers once
+ * before registering with the configured sender ID. A failed registration is retried a limited
+ * number of times with a growing delay. A successful registration sends the device ID to the
+ * server through RequestTokenAPIRequest.
  */
 using UnityEngine;
 using System;
@@ -14,10 +15,27 @@
 {
     private static NotificationManager _instance = null;
 
+    /// <summary>
+    /// Registration is tried at most this many times each time a new registration is started.
+    /// </summary>
+    private const int MaxRegistrationAttempts = 5;
+
+    /// <summary>
+    /// Delay before the first retry in seconds. It doubles after every further failure.
+    /// </summary>
+    private const float RegistrationRetryDelay = 30f;
+
+    private bool _handlersAttached = false;
+    private bool _registrationInProgress = false;
+    private bool _registered = false;
+    private int _registrationAttempts = 0;
+
     public static NotificationManager instance {
         get {
             if (_instance == null) {
-                GameObject _object = new GameObject ();
+                GameObject _object = new GameObject ("NotificationManager");
+                _object.hideFlags = HideFlags.HideInHierarchy;
+                DontDestroyOnLoad (_object);
                 _instance = _object.AddComponent<NotificationManager> ();
                 _instance.init ();
             }
@@ -33,6 +51,23 @@
 
     void init ()
     {
+    }
+
+    /// <summary>
+    /// Detaches the service handlers and stops pending retries, so a destroyed instance never
+    /// receives results meant for its replacement.
+    /// </summary>
+    void OnDestroy ()
+    {
+        if (_handlersAttached) {
+            GoogleCloudMessageService.ActionCouldMessageLoaded -= ActionCouldMessageLoaded;
+            GoogleCloudMessageService.ActionCMDRegistrationResult -= ActionCMDRegistrationResult;
+            _handlersAttached = false;
+        }
+        CancelInvoke ();
+        if (_instance == this) {
+            _instance = null;
+        }
     }
 
 
@@ -64,6 +99,10 @@
     #endregion
 
     #region Push Notification
+    /// <summary>
+    /// Safe to call more than once. Handlers are attached only once, and a new registration starts
+    /// only when none is running and none has succeeded yet.
+    /// </summary>
     public static void SetupPushNotification ()
     {
         instance.InitPushNotification ();
@@ -71,13 +110,36 @@
 
     /// <summary>
     /// The handlers are attached before RgisterDevice so they are in place when the registration
-    /// result arrives.
+    /// result arrives. They are attached only once per instance.
     /// </summary>
     void InitPushNotification ()
     {
-        GoogleCloudMessageService.ActionCouldMessageLoaded += ActionCouldMessageLoaded;
-        GoogleCloudMessageService.ActionCMDRegistrationResult += ActionCMDRegistrationResult;
+        if (!_handlersAttached) {
+            GoogleCloudMessageService.ActionCouldMessageLoaded += ActionCouldMessageLoaded;
+            GoogleCloudMessageService.ActionCMDRegistrationResult += ActionCMDRegistrationResult;
+            _handlersAttached = true;
+        }
+        if (_registered || _registrationInProgress) {
+            return;
+        }
+        _registrationAttempts = 0;
+        RegisterDevice ();
+    }
+
+    void RegisterDevice ()
+    {
+        _registrationInProgress = true;
+        _registrationAttempts++;
         GoogleCloudMessageService.instance.RgisterDevice (FenroRoSettings.instance.SenderId);
+    }
+
+    void RetryRegistration ()
+    {
+        if (_registered) {
+            _registrationInProgress = false;
+            return;
+        }
+        RegisterDevice ();
     }
 
     void ActionCouldMessageLoaded (string message)
@@ -90,9 +152,20 @@
     void ActionCMDRegistrationResult (GP_GCM_RegistrationResult result)
     {
         if (result.isSuccess) {
+            _registered = true;
+            _registrationInProgress = false;
+            CancelInvoke ("RetryRegistration");
             new RequestTokenAPIRequest () {
                 token = result.RegistrationDeviceId
             }.Request (RequestTokenAPIResponse);
+        } else if (_registrationInProgress) {
+            if (_registrationAttempts < MaxRegistrationAttempts) {
+                float delay = RegistrationRetryDelay * (1 << (_registrationAttempts - 1));
+                Invoke ("RetryRegistration", delay);
+            } else {
+                _registrationInProgress = false;
+                Debug.LogWarning ("Push registration failed after " + _registrationAttempts + " attempts");
+            }
         }
     }
 
